The device traits expose a GUID but not whether it identifies a device interface class or a device setup class, which Windows treats differently. Let code holding any traits object ask which kind it has. USB must report an interface class; traits that state nothing count as setup classes. Existing construction and GUIDs stay unchanged.

PlugAndPlayDeviceTraits carries a single Guid and hands it back through DeviceGuid. That loses a distinction Windows cares about: a device interface class GUID is what one registers for interface arrival and removal notifications, while a setup class GUID groups installed devices and is used to enumerate them. The USB traits hold GUID_DEVINTERFACE_USB_DEVICE, as the comment above the constructor says, but that knowledge lives only in the comment. The class summary even says the media and Bluetooth subclasses pass "the same kind of value", which is true of the Guid type but misleading about its meaning, since those two are setup classes.

I want the fact to sit beside the GUID, as a read-only boolean fixed at construction just like DeviceGuid. DeviceListener is generic over PlugAndPlayDeviceTraits, so a property on the base class is reachable there without testing for concrete types. Checking for USBPlugAndPlayDeviceTraits at the point of use would work today but would need revisiting for every new interface class. An enum seems heavy for two cases.

The one-argument constructor has to survive, because subclasses that pass only a GUID depend on it. It forwards to a new two-argument constructor with false, so anything that says nothing is treated as a setup class. That is right for media and Bluetooth, but a future interface-class subclass has to pass true explicitly, so the property's comment states the default. The USB summary also needs rewording so it no longer blurs the two kinds.

Today new USBPlugAndPlayDeviceTraits() yields DeviceGuid a5dcbf10-6530-11d2-901f-00c04fb951ed and nothing more; afterwards it yields the same GUID and IsInterfaceClass is true. A plain new PlugAndPlayDeviceTraits(Guid.Empty) still returns the empty GUID, and now reports false. A test should pin both, plus false for the media and Bluetooth traits. The listener's behaviour does not change by this alone; whether it should act on the property is a separate decision that still has to be checked against how it registers.

@@ -13,27 +13,42 @@
     internal class PlugAndPlayDeviceTraits
     {
         private Guid   _DeviceGuid;
+        private bool   _IsInterfaceClass;
 
         public System.Guid DeviceGuid
         {
             get { return _DeviceGuid; }
         }
 
+        /// <summary>
+        /// True if DeviceGuid is a device interface class, false (the default) if it is a device setup class.
+        /// </summary>
+        public bool IsInterfaceClass
+        {
+            get { return _IsInterfaceClass; }
+        }
+
         public PlugAndPlayDeviceTraits(Guid deviceGuid)
+            : this(deviceGuid, false)
+        {
+        }
+
+        public PlugAndPlayDeviceTraits(Guid deviceGuid, bool isInterfaceClass)
         {
             _DeviceGuid = deviceGuid;
+            _IsInterfaceClass = isInterfaceClass;
         }
     }
 
     /// <summary>
-    /// Uses the numeric Guid constructor; the media and Bluetooth subclasses pass the same kind of
-    /// value as strings.
+    /// Names a device interface class, using the numeric Guid constructor; the media and Bluetooth
+    /// subclasses name device setup classes and pass their GUIDs as strings.
     /// </summary>
     internal class USBPlugAndPlayDeviceTraits : PlugAndPlayDeviceTraits
     {
         // GUID_DEVINTERFACE_USB_DEVICE
         public USBPlugAndPlayDeviceTraits()
-            : base(new Guid( 0xA5DCBF10, 0x6530, 0x11D2, 0x90, 0x1F, 0x00, 0xC0, 0x4F, 0xB9, 0x51, 0xED ))
+            : base(new Guid( 0xA5DCBF10, 0x6530, 0x11D2, 0x90, 0x1F, 0x00, 0xC0, 0x4F, 0xB9, 0x51, 0xED ), true)
             {
                 
             }
